The DEPARTMENT schema only hands out its fields sorted by name. Code that walks them, for instance to print a column list or lay out a form, starts with DEFAULT_DEPARTMENT and reaches ID third, and the order in which the fields are declared is lost. Callers should be able to get the seven field names in declared order, ID first, as a list they cannot modify, with each name usable to look up its definition. The existing sorted field list must keep its contents, order and indexes, because callers may already depend on them.

The seven fields are declared in a sensible reading order: ID, DESCRIPTION, DEFAULT_DEPARTMENT, PARENT_DEPT_ID, then the three cost category columns. That order is gone as soon as they land in ret, because a SortedList keeps its entries by key. The comment above the return statement already warns about the consequence: Values[0] is DEFAULT_DEPARTMENT, not ID. So the awkwardness is known, but the class offers nothing better to someone who wants the key column first. Such a caller has to repeat the seven names in its own code, and that copy goes stale the next time a column is declared here.

Changing Fields itself is not an option. Its public type is SortedList<string, FieldObjectDefinition>, which probably also comes from the iTableObjectSchema interface, and a different comparer would alter what index-based access yields. Existing code may rely on either. A second member beside it is the compatible route. I call it FieldNames, and it is only on this class, so the interface and whatever else implements it are not touched. The cost is that a caller holding only the interface type does not reach it; extending the interface is a separate decision.

I return names and not definitions. A name is exactly the key under which the definition is stored, so Fields[name] gets the rest, and I do not have to assume which properties FieldObjectDefinition exposes. The simplest version would be a literal array of seven strings, but that is a second copy of the declarations and nothing would keep the two in step. Instead, a small private helper, AddField, takes the name and the definition and records both. Every declaration goes through it, so a column added later shows up in both lists, and the order of the calls is the declared order by construction.

Filling has to stay a single event. The names are recorded by the same calls that fill ret, before retInit becomes true, so both lists are complete when the flag is set. FieldNames may well be the first thing a caller reads, when nothing has been filled yet, so its getter reads Fields first and only then hands out the names. That reuses the existing initialisation instead of adding a second flag with its own race. In the helper, ret.Add runs before the name is recorded: if a key is ever declared twice by mistake, the SortedList throws as it does now and no stray name is left behind.

Take a caller that writes out Fields.Keys. Today it gets DEFAULT_DEPARTMENT, DESCRIPTION, ID, LAB_COST_CAT_ID, MATL_COST_CAT_ID, PARENT_DEPT_ID, SERV_COST_CAT_ID, and it gets the same afterwards, with Fields.IndexOfKey("ID") still 2. FieldNames gives ID, DESCRIPTION, DEFAULT_DEPARTMENT, PARENT_DEPT_ID, MATL_COST_CAT_ID, SERV_COST_CAT_ID, LAB_COST_CAT_ID. So FieldNames[0] is "ID" where Fields.Keys[0] is "DEFAULT_DEPARTMENT", and FieldNames[2] is "DEFAULT_DEPARTMENT".

The names live in a static list shared by all instances, so handing out the List<string> directly would let one caller reorder it for everybody. AsReadOnly wraps it, and an attempt to add through the wrapper throws NotSupportedException. The wrapper is a thin object created on each read, which is cheap enough that I do not keep one around. Fields remains mutable, as it is now: if somebody removes an entry from that shared list, FieldNames still reports the name. I accept that, since these lists describe a fixed table and tightening Fields could break callers. The class summary and the comment about sorted order should both mention the new member, so that a reader who hits the index trap finds the way out.

A test should read FieldNames before anything touches Fields, ideally in a fresh process because the state is static, and compare it with the seven names in exact order. It should also check that the count equals Fields.Count, that every name is a key of Fields, that a second instance returns the same sequence, and that Fields.Keys[0] is still "DEFAULT_DEPARTMENT". Those checks cover the new order and the promise that the old one does not move.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes the DEPARTMENT table. Every instance returns the same version, the same name and
-    /// one shared list of seven field definitions.
+    /// one shared list of seven field definitions. FieldNames gives the names of those fields in
+    /// declared order.
     /// </summary>
     public class DEPARTMENT : iTableObjectSchema
     {
@@ -30,6 +31,9 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The keys of ret in the order of the AddField calls below. Filled together with ret.
+        private static System.Collections.Generic.List<string> declaredNames = new System.Collections.Generic.List<string>();
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,21 +49,41 @@
                             // Of the seven entries only ID is passed true. DEFAULT_DEPARTMENT is
                             // the single string entry passed 10 and 1; the other strings pass 12
                             // with 15 or 80.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
-                            ret.Add("DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT", typeof(string), 10, false, 1));
-                            ret.Add("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID", typeof(string), 12, false, 15));
-                            ret.Add("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID", typeof(string), 12, false, 15));
-                            ret.Add("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID", typeof(string), 12, false, 15));
-                            ret.Add("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID", typeof(string), 12, false, 15));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
+                            AddField("DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT", typeof(string), 10, false, 1));
+                            AddField("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID", typeof(string), 12, false, 15));
+                            AddField("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID", typeof(string), 12, false, 15));
+                            AddField("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID", typeof(string), 12, false, 15));
+                            AddField("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID", typeof(string), 12, false, 15));
                             retInit = true;
                         }
                     }
                 }
                 // Sorted order puts DEFAULT_DEPARTMENT first and ID third. Index-based access such
-                // as Values[0] therefore yields DEFAULT_DEPARTMENT, not ID.
+                // as Values[0] therefore yields DEFAULT_DEPARTMENT, not ID. FieldNames starts with ID.
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The field names in declared order, ID first. Each one is a key of Fields.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> FieldNames
+        {
+            get
+            {
+                // Reading Fields fills both lists on first use.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                return declaredNames.AsReadOnly();
+            }
+        }
+
+        // Called only while Fields fills the lists, with the lock held.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredNames.Add(name);
+        }
     }
 }
